Code that catches a config download failure or an invalid asset name error can only read a sentence. The URL and platform are buried in the text, and the asset message leaves out the path and extension, so a handler cannot retry, report or locate the asset reliably. Let handlers read these values directly from the exception, with the asset name unshortened. Message texts must stay the same.

Both exceptions receive a useful value and keep it only as text. `MARConfigFileDownloadException` hands its `url` to `FormatExeption`, which joins it with the current platform into one sentence, and the constructor body is empty. A handler that wants to retry the address or branch on the platform has to cut it out of the message. `MARInvalidAssetNameException` is worse off, because its `FormatException` runs the name through `GetFileNameWithoutExtension` first. What the caller passed is then partly gone and no parsing can bring it back.

The simplest idea would be to put the full asset name into the message. I rule that out, because the comment above that helper says the path and extension are left out on purpose, and the wording should stay as it is. Using the general `Data` dictionary on the base exception would work, but handlers would need to know string keys and cast the results. Read-only properties fit better: `Url` and `Platform` on the download exception, `AssetName` on the asset one. I give them private setters and fill them in the existing constructors, so no signature changes. `CatalogUtility` throws the asset exception with a `resourceName`, and that statement keeps compiling and yields the same message, now with the full name attached.

Take `Sprites/UI/button.png` as an asset name. Today the message starts with `'button' is not a valid sprite name`, and nothing on the exception says which folder or file type was involved. Afterwards the message still starts that way, while `AssetName` returns `Sprites/UI/button.png`. A name with a dot in it shows the gap even more clearly: `Shop_icon.v2_Main` is reported as `'Shop_icon'`, because everything from the last dot counts as an extension. The text then hides the very suffix the reader needs to check, and `AssetName` keeps it.

For the download exception, a URL of `bundles/config.json` still ends the message after `URL: `, and `Url` returns the same string without any parsing. I type `Platform` as `UnityEngine.RuntimePlatform` and not as a string, so a handler can compare it with enum values; the message already gets its platform name by calling `ToString()` on that same value. The constructor reads `Application.platform` once more after the message is built, which is harmless since the platform does not change while the program runs. A null argument needs no special handling: the property simply reports null, which is what was passed.

The comment on the asset helper should mention where the complete value can be found, since it is the first place someone puzzled by a shortened name will look. Tests should pin down that `AssetName` returns the input unchanged for a path with an extension and for a name containing a dot, while the message still shows the shortened form. For the download exception they should check that `Url` equals the argument, that `Platform` equals `Application.platform`, and that the message equals what `FormatExeption` returns for the same URL.

@@ -42,13 +42,26 @@
         /// </summary>
         /// <param name="url">The URL.</param>
         public MARConfigFileDownloadException(string url)
-            : base(FormatExeption(url)) { }
+            : base(FormatExeption(url)) {
+            Url = url;
+            Platform = UnityEngine.Application.platform;
+        }
         /// <summary>
         /// Formats the exeption.
         /// </summary>
         /// <param name="url">The URL.</param>
         /// <returns></returns>
         public static string FormatExeption(string url) { return "failed to download config file for " + UnityEngine.Application.platform.ToString() + " platform. URL: " + url; }
+        /// <summary>
+        /// Gets the URL of the config file that failed to download.
+        /// </summary>
+        /// <value>The URL, exactly as it was passed in.</value>
+        public string Url { get; private set; }
+        /// <summary>
+        /// Gets the platform the config file was requested for.
+        /// </summary>
+        /// <value>The platform that was running when the exception was created.</value>
+        public UnityEngine.RuntimePlatform Platform { get; private set; }
     }
 
     /// <summary>
@@ -80,11 +93,20 @@
         /// </summary>
         /// <param name="assetname">The assetname.</param>
         public MARInvalidAssetNameException(string assetname)
-            : base(FormatException(assetname)) { }
+            : base(FormatException(assetname)) {
+            AssetName = assetname;
+        }
+
+        /// <summary>
+        /// Gets the full name of the invalid asset, including any path and extension that the
+        /// message leaves out.
+        /// </summary>
+        /// <value>The asset name, exactly as it was passed in.</value>
+        public string AssetName { get; private set; }
 
         /// <summary>
         /// Only the file name without extension is shown, so a full path or an extension is left
-        /// out of the message.
+        /// out of the message. Use <see cref="AssetName"/> to read the complete value.
         /// </summary>
         private static string FormatException(string assetname) { return "'" + System.IO.Path.GetFileNameWithoutExtension(assetname) + "' is not a valid sprite name. All assets must start with '[Catalog Name]_' and end with '_[Package Name]'. You can find your package names in MARSettings and your catalog name is what ever you choose."; }
     }
